When the plan states an overall size for a view, that size can end up with no dimension on the sheet, and the result does not say so. A view that never asked for a size, one with no planned id, one missing from the map and one where the writer created nothing are all just absent. Callers should be able to ask, optionally, which stated sizes were not filed and why, with the three causes told apart and the planned view identified even when it has no id. Callers who do not ask must get exactly what they get today.

The loop over the planned views has three exits before a size reaches the sheet. The first drops any entry whose Id is not a string. The second is a combined condition that drops a view which states no size and also a view whose id is not in viewsByPlannedId. The third drops a view when result.Created.Count is 0. All of them are a bare continue, so the only trace of a dropped view is that its id is absent from the result.

That absence means two different things. A view that states no size is working as planned. A view that states one and gets no dimension is a plan that was not fulfilled. The summary on the method admits that the result can hold fewer entries than the plan has views, but a caller comparing the two cannot tell the cases apart without repeating the same checks. Even then it cannot separate a missing view from a writer that produced nothing, unless it looks in the map as well. The combined condition is the sharpest example, because one branch covers both the harmless case and a failed one.

I want the method to say which stated sizes it left out. The natural shape is an optional list the caller hands in, because the signature already works that way with warnings, a List<string> passed in to be filled. I put the new parameter after tolerancing with a null default, so every existing call, positional or named, still compiles and behaves as before. With null, the conditional calls do nothing and the loop takes the same exits on the same inputs.

I consider two other routes. One is adding text to warnings, but that changes what every current caller receives, and a sentence is a poor thing to branch on. The other is adding entries to the result with an empty Created list. That contradicts the comment saying that a view whose writer created nothing is left out of the result, and it would surprise any consumer that takes an entry to mean a dimension is present. A separate list keeps the meaning of the result intact.

Each item carries the DrawingViewSpec itself and a reason. An id alone is not enough, since one of the three causes is precisely that there is no id. Handing back the plan entry lets the caller identify the view in every case. The reasons are NoPlannedId, ViewMissing and NothingCreated, one for each way a stated size is lost.

Take a plan entry with id "front" that states a size, while the map holds only "top". Today TryGetValue fails, the loop continues, and the caller sees no entry for "front". With a list supplied, the result still has no such entry, but the list gains one item holding that spec and ViewMissing. If "front" is in the map and the writer returns zero annotations, the item says NothingCreated instead. If "front" states no size at all, nothing is added, whether or not the map knows it.

The order of the checks needs care. I have to split the combined condition so that the question of a stated size is settled before the map is consulted; otherwise views that asked for nothing would show up as missing. In the branch without an id, the spec itself may be null, because the present test uses spec?.Id. I keep the null-conditional access there, so a null entry is skipped silently as it is now, and an entry without an id is recorded only if it states a size. The lazily gathered placed boxes are untouched: both early exits still come before that assignment, so a plan whose sizes all fail early does not start the probe.

The list is appended to in plan order and never cleared, so a caller that reuses one across several calls accumulates items, much as it would with the warnings list. The method summary has to mention the list and state that views without a size are never added, since that is the distinction the feature exists for.

Tests should pin down one item per cause with the right reason and the same spec instance, and no item for a null entry or for a view that states nothing, including one that is also absent from the map. A mixed plan should show the items in plan order. One more test should run the same plan with and without the list and compare the results. The NothingCreated case probably needs a stand-in for the drawing interfaces that makes the writer return an empty set; the two earlier causes are reached before the writer is called.

@@ -21,8 +21,30 @@
     public sealed record Stated(string ViewId, IReadOnlyList<SolidWorks.Interop.sldworks.IAnnotation> Created);
 
     /// <summary>
+    /// Why a size the plan stated has no entry in the result.
+    /// </summary>
+    public enum UnfiledReason
+    {
+        /// <summary>The planned view carries no id.</summary>
+        NoPlannedId,
+
+        /// <summary>The map holds no view under the planned id.</summary>
+        ViewMissing,
+
+        /// <summary>The writer created no dimension in the view.</summary>
+        NothingCreated,
+    }
+
+    /// <summary>
+    /// One stated size that was not filed, with the planned view that states it.
+    /// </summary>
+    public sealed record Unfiled(DrawingViewSpec Planned, UnfiledReason Reason);
+
+    /// <summary>
     /// Views without a planned id, without a stated size, or missing from the map are skipped, so
-    /// the result can hold fewer entries than the plan has views.
+    /// the result can hold fewer entries than the plan has views. A stated size that gets no entry
+    /// is added to <paramref name="unfiled"/>, in plan order, when the caller passes that list; a
+    /// view that states no size is never added.
     /// </summary>
     public static IReadOnlyList<Stated> Write(
         SolidWorks.Interop.sldworks.IModelDoc2 drawingModelDoc,
@@ -35,7 +57,8 @@
         double? borderMarginMetres,
         IReadOnlyList<double[]> keepOuts,
         List<string> warnings,
-        OverallSizeTolerancing? tolerancing = null)
+        OverallSizeTolerancing? tolerancing = null,
+        List<Unfiled>? unfiled = null)
     {
         var stated = new List<Stated>();
         // Left null until a view first needs seating, so a plan with no stated sizes never probes
@@ -43,10 +66,20 @@
         List<double[]>? placed = null;
         foreach (var spec in planned)
         {
-            if (spec?.Id is not string id) continue;
-            if (spec.StatesOverallSize is not { } size
-                || !viewsByPlannedId.TryGetValue(id, out var view))
+            if (spec?.Id is not string id)
+            {
+                // Without an id the size has no view to go to, but the plan still asked for it.
+                if (spec?.StatesOverallSize is not null)
+                    unfiled?.Add(new Unfiled(spec, UnfiledReason.NoPlannedId));
                 continue;
+            }
+            // A view that states no size is no loss, so this is settled before the map is asked.
+            if (spec.StatesOverallSize is not { } size) continue;
+            if (!viewsByPlannedId.TryGetValue(id, out var view))
+            {
+                unfiled?.Add(new Unfiled(spec, UnfiledReason.ViewMissing));
+                continue;
+            }
             // Only once a size actually needs seating: unseated boxes
             // must not be gathered before they are placed.
             placed ??= DrawingDocumentProbe.AnnotationBoxes(viewsByPlannedId.Values, warnings);
@@ -54,7 +87,11 @@
                 drawingModelDoc, drawing, view, id, size, roundFaces, warnings);
             // A view whose writer created nothing is left out of the result, not listed with an
             // empty set.
-            if (result.Created.Count == 0) continue;
+            if (result.Created.Count == 0)
+            {
+                unfiled?.Add(new Unfiled(spec, UnfiledReason.NothingCreated));
+                continue;
+            }
             // Tolerancing comes before seating, so each box is measured with the text it will
             // carry.
             tolerancing?.Apply(drawingModelDoc, id, spec.Kind, result.Created, warnings);
